When several schedules are checked together for aborting or executing, the scheduler gives a single yes or no. After a no, callers cannot tell the user which schedules are in the way without working it out themselves. They should be able to get the ids that cannot be aborted or executed, while the existing checks keep working as they do.

`SchedulesCanBeAborted` and the set overload of `ScheduleCanBeExecuted` both take an `IEnumerable<long>` and return a plain `bool`. That is enough to enable or disable a button, but the result carries no ids, so a caller that gets `false` for a selection has nothing to show the user. The single-id checks next to them already hold the answer per schedule; what is missing is one place that applies them to a selection and hands back the ids that fail.

I add two questions to the interface, one for aborting and one for executing, each returning the blocking ids as a list. I keep the boolean methods as they are, because the UI's schedule controller returns the result of the set check directly, and changing its return type would break that. The new members get default bodies in the interface rather than bare signatures. `ScheduleExecutionHistoryService` implements this interface, and a bare signature would stop it compiling until it was extended too. The default bodies need only the single-id checks, so they hold for any implementation, and a class that can answer with one query may still supply its own version. The cost is one single-id check per distinct id, which should be acceptable for a selection made by hand.

Take ids 4, 7, 7 and 9, where only 7 fails the single-id execute check. Today a caller can ask about the set and gets one `bool`, with nothing pointing at 7. With the new member it gets a list holding 7 once, since I remove duplicates before checking. If every id passes, or the set is empty, the list is empty. I build the list before returning, so the checks run once and the caller does not trigger them again by enumerating twice. I do not define the result in terms of the set booleans: how those combine ids is up to the implementation, so the comments tie the lists to the single-id checks only.

A test should use a small implementation with fixed single-id answers and call through the interface type, because default members are not reachable through the class type. It should pin down a mixed set, a repeated blocking id, an empty set, and that the abort list follows `ScheduleCanBeAborted` while the execute list follows `ScheduleCanBeExecuted`. The header comment speaks only of boolean checks for a set, so it gets a sentence about the lists as well.

@@ -3,7 +3,8 @@
  * them. These cover GetLastExecuting and GetLastExecutingOk for a schedule, executions in
  * progress, being processed or being imported, and lookup by a connectivity follow-up id. Boolean
  * checks report whether a schedule has run, has an in-progress execution, or can be aborted or
- * executed, for one id or for a set of ids.
+ * executed, for one id or for a set of ids. For a set, the ids that cannot be aborted or
+ * executed can also be listed, so that a caller can name the schedules that are in the way.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 
@@ -32,9 +33,31 @@
     IEnumerable<ScheduleExecutionHistory> GetAllBeingImportedConnectivitySchedulesOrderedByStartTime();
     bool ScheduleCanBeAborted(long scheduleId);
     bool SchedulesCanBeAborted(IEnumerable<long> scheduleIds);
+    /// <summary>
+    /// Lists the ids for which the single-id ScheduleCanBeAborted answers false.
+    /// Each id appears at most once; the list is empty when every schedule can be aborted.
+    /// </summary>
+    IReadOnlyList<long> GetScheduleIdsThatCannotBeAborted(IEnumerable<long> scheduleIds)
+    {
+        return scheduleIds
+            .Distinct()
+            .Where(scheduleId => !ScheduleCanBeAborted(scheduleId))
+            .ToList();
+    }
     bool ScheduleCanBeExecuted(long scheduleId);
     /// <summary>
     /// This overload keeps the singular name but takes a set of ids, like SchedulesCanBeAborted.
     /// </summary>
     bool ScheduleCanBeExecuted(IEnumerable<long> scheduleIds);
+    /// <summary>
+    /// Lists the ids for which the single-id ScheduleCanBeExecuted answers false.
+    /// Each id appears at most once; the list is empty when every schedule can be executed.
+    /// </summary>
+    IReadOnlyList<long> GetScheduleIdsThatCannotBeExecuted(IEnumerable<long> scheduleIds)
+    {
+        return scheduleIds
+            .Distinct()
+            .Where(scheduleId => !ScheduleCanBeExecuted(scheduleId))
+            .ToList();
+    }
 }
